Wave 2's red spiral does not turn the way it appears meant to. Over each ten-loop cycle the turning step climbs from 0.3 to 1.05, then drops straight to 0.45 and climbs again, so the spiral lurches instead of easing up and back down. The heading also survives counter resets: a second run of wave 2 restarts its fan and speed but not its direction. It also grows without bound. Wave 2's turning should rise and fall smoothly, restart from the same heading after a reset, and stay within one turn.

The wave 2 spiral is driven by `wave2Angle`, which grows on every call by a step chosen from `k = wave2Loop % 10`. Since `wave2Loop` only advances every 30 calls, each k holds for 30 calls. For k from 0 to 5 the step is `0.3f + 0.15f * k`, giving 0.3, 0.45, 0.6, 0.75, 0.9 and 1.05. For k from 6 to 9 the else branch computes `1.05f - 0.15f * (10 - k)`, giving 0.45, 0.6, 0.75 and 0.9. The existing comment above the velocity lines records the same numbers.

Put side by side, the sequence over a ten-loop cycle is 0.3 … 1.05, then a sudden fall to 0.45, then a climb to 0.9, then a fall to 0.3. The first branch is a clear ramp and the else branch starts from 1.05, the peak, and subtracts. That points to a ramp back down: 1.05 minus 0.15 for every loop past 5. The `(10 - k)` factor does the reverse, subtracting most at k = 6 and least at k = 9, so the descent runs backwards. I read this as a wrong operand and not a deliberate shape. Nothing else in the method needs a sawtooth with a jump in the middle, and the two spirals fired at `+wave2Angle` and `-wave2Angle` would be meant to swell and relax together.

The descent I want is `1.05f - 0.15f * (k - 5)`: 0.9 at k = 6, 0.75 at 7, 0.6 at 8 and 0.45 at 9, then 0.3 again as k wraps to 0. That is a symmetric triangle with no jump. The step for every k is still one of the same values, and the sum over a cycle is unchanged. Today it is 4.05 for k 0 to 5 plus 2.7 for k 6 to 9, which is 6.75. With the fix it is 4.05 plus 0.9, 0.75, 0.6 and 0.45, which is again 6.75. At 30 calls per loop, the spiral still turns 202.5 degrees per ten loops. Only the order of slow and fast stretches changes. The overall speed of the pattern stays the same.

Two examples make the difference concrete. At `wave2Loop` 6, calls 180 to 209 of the first run, the step is 0.45 today and becomes 0.9. At `wave2Loop` 9 it is 0.9 today and becomes 0.45. At `wave2Loop` 5 both give 1.05, and at loop 10 both return to 0.3.

I move the step into a small helper that takes the loop number and returns the step. That keeps the rule in one place where a test can call it directly, and leaves `AttackWave2` reading as "advance the heading, then fire". I keep the existing `protected` style. Both branches and the `k <= 5` boundary stay as they are, so k = 5 still gives 1.05 from the rising formula.

The second weakness is the reset. The comment above `ResetAllCounter` says it is called from the base part, so the base class probably calls it whenever the boss moves between waves or restarts. It zeroes `wave2Counter` and `wave2Loop` but leaves `wave2Angle` alone, and the file's header comment says so outright. A second run of wave 2 therefore starts with a four-way fan (`wave2Loop` 0 gives `360 / 4 = 90`) and the lowest speed, but it aims wherever the previous run stopped. The first run starts at 0, because a float field defaults to 0. So the same wave looks different the second time. For a scripted bullet pattern that is a real defect, because the player cannot learn it. Setting `wave2Angle = 0` in `ResetAllCounter` makes every run match the first.

I do not also reset `wave2Verocity`. `AttackWave2` recomputes it from `SPEED_MOVE_WAVE1` and `wave2Loop` on every call before any shot, so its stale value is never read. Resetting it would add a line with no effect.

The third point is that `wave2Angle` is never wrapped. It grows by about 200 degrees every 300 calls for as long as wave 2 runs, and float precision slowly worsens as the value grows. The wave 5 angles already handle this: each is brought back below 360 before it is advanced. I do the same for wave 2. After the step is added, if the heading is at or above 360, 360 is subtracted. A single subtraction is enough, because the largest step is 1.05 and the value was below 360 before the add. Wave 2 fires at `wave2Angle + i` and `-wave2Angle + i`. Shifting `wave2Angle` by 360 moves both by a whole turn, which should leave the direction unchanged. `EnemyBullet` probably turns `bulletAngle` into a direction with sine and cosine, though that still has to be checked.

While in this code I also fix `AttackWave2Shoot`. It takes a `verocity` parameter but writes the field `wave2Verocity` into `verocityScalar`, so the argument is ignored. The only caller passes `wave2Verocity`, so the result is the same today. Still, the method's signature claims a speed it does not honour, and using the parameter makes the shot do what its call says. No caller sees a difference, because the value passed and the field are identical at every call.

Other pieces stay as they are. The burst timing (counts 0, 3, 6, 9, 12, 15 in each 30-call loop), the `divideCount` fan widening, the speed cap of 0.08 and the bullet setup in `AttackWave2Shoot` are untouched. The long comment in `AttackWave2` that lists the step values must be rewritten, because it describes the k 6–9 values as rising from 0.45 to 0.9, which will no longer be true. The header comment must drop its remark that `wave2Angle` keeps its value. I also add a short note on the `wave2Angle` field saying it is reset and kept inside one turn.

Edge cases are few. `wave2Loop` never goes below 0, so `wave2Loop % 10` is never negative and the helper needs no guard for that. The wrap check runs after the add, so the heading passed to the shots is always in [0, 360) from the first call. On the very first call the heading becomes 0.3, as it does today. In the first loop, before any wrap could matter, the angles passed to the bullets are the same as now. They differ from loop 6 onward, where the step order changes, and on any later run of the wave, which now starts from 0 again.

A test should pin down the step sequence for loops 0 to 10: 0.3, 0.45, 0.6, 0.75, 0.9, 1.05, 0.9, 0.75, 0.6, 0.45, 0.3. It should check that each adjacent pair differs by exactly 0.15 (within float tolerance) and that ten consecutive steps sum to 6.75. A second test should run wave 2 for a while, call `ResetAllCounter`, and check that the next call again gives a heading of 0.3. A third should run enough calls to pass 360 and check that the heading stays within [0, 360). A last one should confirm that the bullet's `verocityScalar` equals the value handed to `AttackWave2Shoot`.

@@ -4,8 +4,8 @@
  * per call and spawns objects at fixed counts. Wave 1 attaches two cannons as children, wave 2
  * fires two red spirals turning in opposite senses, wave 3 launches four kite strings over a
  * repeating cycle, wave 4 places two guns once, and wave 5 adds four rotating streams of large
- * bullets with staggered starts. ResetAllCounter rewinds the counters and the wave 5 angles, but
- * wave2Angle keeps its value.
+ * bullets with staggered starts. ResetAllCounter rewinds the counters, the wave 2 heading and the
+ * wave 5 angles, so each wave starts from the same state every time it runs.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
     /// </summary>
     int wave2Counter;
     int wave2Loop;
+    /// <summary>
+    /// Heading of the wave 2 spirals. ResetAllCounter puts it back to 0 and AttackWave2 keeps it
+    /// inside 0-360, like the wave 5 angles.
+    /// </summary>
     float wave2Angle;
     float wave2Verocity;
     int wave3Counter;
@@ -68,6 +72,9 @@
         wave1Counter = 0;
         wave2Counter = 0;
         wave2Loop = 0;
+        // The heading restarts with the loop count, so a new run of wave 2 aims the same way as
+        // the first one did.
+        wave2Angle = 0;
         wave3Counter = 0;
         wave4Counter = 0;
         wave5Counter = 0;
@@ -126,20 +133,17 @@
     protected override void AttackWave2()
     {
         // 攻撃方向を毎フレーム変える
-        if (wave2Loop % 10 <= 5)
-        {
-            // 360を等分して、個数で割る。ウェーブ中に10回変える
-            wave2Angle += 0.3f + 0.15f * (wave2Loop % 10);
-        }
-        else
-        {
-            // 360を等分して、個数で割る。ウェーブ中に10回変える
-            wave2Angle += 1.05f - 0.15f * (10 - (wave2Loop % 10));
-        }
-
-        // The heading step just applied follows k = wave2Loop % 10: k 0-5 gives 0.3 + 0.15k (0.3
-        // up to 1.05), and k 6-9 gives 1.05 - 0.15(10 - k) (0.45 up to 0.9). Speed then grows
-        // 0.0005 per loop from SPEED_MOVE_WAVE1 and is capped at 0.08.
+        wave2Angle += GetWave2AngleStep(wave2Loop);
+
+        // The step is below 360, so one subtraction brings the heading back inside one turn.
+        if (wave2Angle >= 360.0f)
+        {
+            wave2Angle -= 360.0f;
+        }
+
+        // The heading step rises from 0.3 to 1.05 and falls back to 0.45 over ten loops (see
+        // GetWave2AngleStep). Speed then grows 0.0005 per loop from SPEED_MOVE_WAVE1 and is
+        // capped at 0.08.
         wave2Verocity = SPEED_MOVE_WAVE1 + 0.005f * wave2Loop / 10;
         if (wave2Verocity > 0.08f)
         {
@@ -182,6 +186,26 @@
     }
 
 
+    /// <summary>
+    /// Heading step per call for wave 2, chosen by k = loop % 10. k 0-5 rises as 0.3 + 0.15k
+    /// (0.3 up to 1.05) and k 6-9 falls as 1.05 - 0.15(k - 5) (0.9 down to 0.45), so the turn
+    /// speeds up and eases back with no jump. Ten loops still add 6.75 per call in total.
+    /// </summary>
+    protected float GetWave2AngleStep(int loop)
+    {
+        int k = loop % 10;
+
+        if (k <= 5)
+        {
+            // 360を等分して、個数で割る。ウェーブ中に10回変える
+            return 0.3f + 0.15f * k;
+        }
+
+        // 360を等分して、個数で割る。ウェーブ中に10回変える
+        return 1.05f - 0.15f * (k - 5);
+    }
+
+
     protected void AttackWave2Shoot(float angle, float verocity)
     {
         GameObject bullet = SaitamaUtil.GetEnemyBullet();
@@ -189,7 +213,7 @@
         bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
         bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
         bullet.GetComponent<EnemyBullet>().bulletAngle = angle;
-        bullet.GetComponent<EnemyBullet>().verocityScalar = wave2Verocity;
+        bullet.GetComponent<EnemyBullet>().verocityScalar = verocity;
         bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
     }
 
